Starting the spot color editor is fire and forget today. Once the editor is running, the calling code never learns that the user has closed it, so a window showing spot colors cannot tell when its data may be stale and should be read again. Let a caller optionally ask to be told when the editor it started has closed, in a way that is safe for code that touches windows. The application must stay usable while the editor is open. Callers that do not ask must see no difference, and a failed start must not count as a closed editor.

StartSpotColorEditor takes a database file and a spot set name, builds a Process from startInfo and calls Start on it. The Process object lives only in the local variable proc, and the method returns void. Whoever calls it gets control back as soon as the editor is up and has nothing left to hold on to. The one moment that matters afterwards, when the user closes the editor and may have changed spot colors, passes unnoticed.

The need follows from what the editor is for. It is handed a file and a set name, so it probably changes data that this program also shows. Without a signal, a view can only reload on a guess, on a timer or when the user asks for it. This class is the right place for the signal because it alone holds the Process that can report the exit.

Blocking with WaitForExit would be the shortest answer, but it would freeze the calling window for as long as the editor is open, and that may be a long time. Returning the Process is the other obvious way. It would leave every caller to deal with event setup and threads, and with a null result after a failed start. A callback keeps those details here, and it lets the method go on returning void and showing its own error box.

I add the callback as an optional last parameter, an Action named editorClosed that defaults to null. AppForm starts the editor with two null arguments, and that call still compiles and means the same. The signature does change in the compiled assembly, so any separately built assembly that calls this method has to be rebuilt. I expect everything is built together, but that still has to be checked. A plain Action is enough, because the useful news is that the editor is gone; an exit code would invite callers to rely on values whose meaning is not established here.

Threading is the part that is easy to get wrong. Process raises Exited on a thread pool thread when no synchronizing object is set, and a callback that refreshes a control from there would break the Windows Forms rules. So NotifyWhenClosed takes SynchronizationContext.Current while it is still on the calling thread, and the Exited handler posts the callback to that context. From a form's click handler this is the Windows Forms context, so the callback arrives on the UI thread. If there is no context, the callback runs directly on the pool thread, and the comments say so, because a caller without a message loop has to know it.

Order matters as well. The handler is attached and EnableRaisingEvents is set before proc.Start, so an editor that closes almost at once is still reported. If Start throws or returns false, no process has been started, Exited never fires, and the user gets the error box with no callback. The same holds when the path from the registry does not exist, since that case never gets as far as creating a Process. One more case is the program shutting down while the editor stays open: posting to a context whose window is already gone can throw InvalidOperationException on a pool thread. I catch exactly that around Post, because at that point nobody is left to tell. An exception thrown by the callback itself is not swallowed there, since Post only queues it.

Take a call with null for both strings, as AppForm makes it. Under the present lines the editor starts, the method returns, and closing the editor has no effect on the program. Under the new lines editorClosed is null, the setup is skipped, EnableRaisingEvents stays false, and the outcome is the same. Now take a UI caller that passes a reload method as the third argument. There is no way to express that today. With the new lines the method still returns right after the start, and when the user closes the editor the reload method runs once on the UI thread.

One limit remains. The signal is tied to the process started here. If the editor were to pass its arguments to an instance that is already running and then quit, the callback would come early. Whether it behaves like that has to be checked against the editor itself. I also leave the Process object to be finalized, as the present lines do, rather than disposing it inside its own event while Start may still be finishing.

A test should point the configured path at a small program that exits by itself. It should pin down that the callback runs exactly once after the exit, that it goes through the context current at the time of the call, and that it runs directly when there is none. A path to a missing file should never invoke it, though the error box makes that case awkward to automate. A two-argument call belongs there too, to hold the existing contract.

@@ -2,12 +2,13 @@
  * Launches the external spot color editor from the executable path read from the registry, passing
  * an optional database file and spot set name as quoted command-line options. A missing file, an
  * exception while starting, and Start returning false all end in the same localized error box
- * naming the path.
+ * naming the path. A caller may pass a callback that runs once the started editor has closed.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using QUARORIO.Tools.Registry;
 using System.Windows.Forms;
 
@@ -15,7 +16,17 @@
 {
     public class SpotColorEditorStarter
     {
-        public static void StartSpotColorEditor(string dbFilepath, string spotSetName)
+        /// <summary>
+        /// Starts the spot color editor and returns without waiting for it to close.
+        /// </summary>
+        /// <param name="dbFilepath">Database file to open, or null or blank for none.</param>
+        /// <param name="spotSetName">Spot set to select, or null or blank for none.</param>
+        /// <param name="editorClosed">
+        /// Optional callback that runs once after the started editor has closed. It is posted to the
+        /// synchronization context of the calling thread, so a caller on the UI thread may touch its
+        /// controls. It never runs when the editor could not be started.
+        /// </param>
+        public static void StartSpotColorEditor(string dbFilepath, string spotSetName, Action editorClosed = null)
         {
             string path = RegTool.ReadRegistrySpotColorEditorPath();
             if (File.Exists(path))
@@ -39,6 +50,12 @@
                     startInfo.UseShellExecute = false;
 
                     Process proc = new Process() { StartInfo = startInfo };
+                    if (editorClosed != null)
+                    {
+                        // Set up before Start, so that an editor closing at once is reported too.
+                        NotifyWhenClosed(proc, editorClosed);
+                    }
+
                     if (!proc.Start())
                     {
                         MessageBox.Show(string.Format(Localized.Resources.Properties.Resources.SpotColorEditor_StartError, path), Localized.Resources.Properties.Resources.ServiceError);
@@ -53,6 +70,36 @@
             {
                 MessageBox.Show(string.Format(Localized.Resources.Properties.Resources.SpotColorEditor_StartError, path), Localized.Resources.Properties.Resources.ServiceError);
             }
+        }
+
+        /// <summary>
+        /// Arranges for the callback to run once the process has ended. Process raises Exited on a
+        /// thread pool thread, so the callback is posted to the synchronization context of the
+        /// thread calling this method. Without such a context it runs on the pool thread itself.
+        /// </summary>
+        private static void NotifyWhenClosed(Process proc, Action editorClosed)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            proc.Exited += delegate
+            {
+                if (context == null)
+                {
+                    editorClosed();
+                    return;
+                }
+
+                try
+                {
+                    context.Post(delegate { editorClosed(); }, null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The calling thread has already shut down its windows while the editor was
+                    // still open, so nobody is left to notify.
+                }
+            };
+            proc.EnableRaisingEvents = true;
         }
 
         /// <summary>
